In the pipe loss assistant, pipes and pipe losses are what the user edits, while manholes, outlets, basins, soakaways and groups are exported only as context. That split appears only in a comment on the import. The export lists all seven sections flat inside the run method, and the import names its two sections separately, so the lists can drift apart and edits could be silently dropped or context written back. Make the distinction explicit in the code, with the edited sections for both directions kept side by side. Exported and imported sections, their order and the assistant's behaviour must stay exactly as they are.

RunUnsafe currently opens with a block that creates ExportToHe7NativeOptions for the project and switches on seven sections: manholes, outlets, basins, soakaways, pipes, pipe losses and groups. Nothing there says that two of them differ in kind from the other five. The pipe and pipe-loss calls sit in the middle of the list, between soakaways and groups, and look like any other entry.

The difference only shows up in ImportResults, which builds ImportFromHe7NativeOptions with mode All and adds pipes and pipe losses. Its summary explains that the other exported sections serve as context and are not written back. So one rule, which data this assistant edits, is spelled out twice in code, in two methods, with prose as the only link between them. Someone extending the export has no hint that the import has to follow, and someone extending the import has no hint that the section must also be exported.

Both kinds of drift would be unpleasant because neither is a compile error. A section that becomes editable but is added only on the export side would be handed to the form and then left out of the import, so the user's work on it would be lost after OK. Adding a context section to the import would request its write-back in mode All, although this assistant only means to change pipes and their losses. Today the two sides agree, so this is a weakness in structure and not a wrong result.

I want the edited sections to have a name and a single spot in the class. Two overloads of AddEditedSections, one taking the export options and one the import options, do that: they stand next to each other, have identical bodies, and carry a comment saying they must match. CreateExportOptions then reads as context sections plus the edited ones, and ImportResults simply asks for the edited ones. The compiler still does not enforce agreement, but any mismatch is visible within a few lines.

A single method serving both directions would be stricter. It would need a common type that offers AddPipeSection and AddPipeLosses, and whether the two option classes share one still has to be checked. Passing the calls in as delegates would avoid that question, but it would make two plain calls harder to read than the duplication it removes. Moving the idea into the base class is also more than this needs, since the choice of sections belongs to this assistant alone.

The order of the calls needs some care. It would be tidier to add all the context first and the edited sections last, but that would move groups ahead of pipes. The options probably just record which sections are wanted, yet I have no reason to depend on that, so groups stay after the edited sections. For a normal run, the export options receive manholes, outlets, basins, soakaways, pipes, pipe losses, groups under the present lines, and exactly the same sequence under the new ones. When the user presses OK, the import options receive mode All, then pipes, then pipe losses, both before and after.

The comments have to follow the code. The header should say which sections are edited and which are context, and the summary on ImportResults can refer to the edited sections without listing them again. I leave the operation text passed to the import alone: its resource name speaks of point sources, which looks odd for pipe losses, but replacing it would alter a text that may reach the user, and that is a separate decision. The factory creates this class with new He7PipeLossAssistant(Structure), and that keeps working, because everything I add is private.

A test should pin down the section selection and not the form. It would check that the export asks for those seven sections in that order, and that the import asks for pipes and pipe losses only, in mode All. The most valuable assertion is the relation between the two: every imported section is also exported, and none of manholes, outlets, basins, soakaways or groups is imported. Since the helpers are private, such a test probably has to observe the options where they reach the export and import calls.

@@ -1,7 +1,7 @@
 /*
- * Runs the individual concept assistant on pipe losses. It exports manholes, outlets, basins,
- * soakaways, pipes, pipe losses and groups, validates the model, and shows the form modally. On OK
- * it imports pipes and pipe losses back.
+ * Runs the individual concept assistant on pipe losses. It exports the edited sections (pipes and
+ * pipe losses) together with their context (manholes, outlets, basins, soakaways and groups),
+ * validates the model, and shows the form modally. On OK it imports only the edited sections back.
  */
 using System.Windows.Forms;
 using FOG.Interfaces;
@@ -22,14 +22,7 @@
 
         protected override void RunUnsafe()
         {
-            var options = new ExportToHe7NativeOptions(m_structure.Project);
-            options.AddManholeSection();
-            options.AddOutletSection();
-            options.AddBasinSection();
-            options.AddSoakawaySection();
-            options.AddPipeSection();
-            options.AddPipeLosses();
-            options.AddGroupSection();
+            var options = CreateExportOptions();
             using (var nativeModel = ExportToHe7NativeObjectModel(options, new ExportToHe7SpecialOptions(false, false)))
             {
                 // If this throws FogValidationException, Run shows its message as a warning and no
@@ -53,8 +46,37 @@
         }
 
         /// <summary>
-        /// Mode All is used with only the pipe and pipe-loss sections, so the other exported
-        /// sections serve as context and are not written back.
+        /// Selects the edited sections and the context sections the form needs to show them.
+        /// </summary>
+        private ExportToHe7NativeOptions CreateExportOptions()
+        {
+            var options = new ExportToHe7NativeOptions(m_structure.Project);
+            options.AddManholeSection();
+            options.AddOutletSection();
+            options.AddBasinSection();
+            options.AddSoakawaySection();
+            AddEditedSections(options);
+            options.AddGroupSection();
+            return options;
+        }
+
+        // The sections the user edits. Both overloads must name the same sections: one that is only
+        // exported loses the user's changes, one that is only imported has no exported data.
+        private static void AddEditedSections(ExportToHe7NativeOptions options)
+        {
+            options.AddPipeSection();
+            options.AddPipeLosses();
+        }
+
+        private static void AddEditedSections(ImportFromHe7NativeOptions options)
+        {
+            options.AddPipeSection();
+            options.AddPipeLosses();
+        }
+
+        /// <summary>
+        /// Mode All is used with only the edited sections, so the context sections are not
+        /// written back.
         /// </summary>
         private void ImportResults(IHe7NativeObjectModel nativeModel)
         {
@@ -62,8 +84,7 @@
             {
                 ImportMode = He7NativeImportExportMode.All
             };
-            importOptions.AddPipeSection();
-            importOptions.AddPipeLosses();
+            AddEditedSections(importOptions);
             ImportFromHe7NativeObjectModel(nativeModel, importOptions, FOG.Project.HystemExtran7.Properties.Resources.CREATE_POINT_SOURCES_ASSISTANT_OPERATION);
         }
     }
